The historical condition-order list filters strategies by start date, but the filter compares a date-only `SDate` against the full caller `DateTime`, time of day included. Any non-midnight time silently drops strategies that start on the requested day itself. A single strategy whose `SDate` is not in the expected "yyyy/MM/dd" form also throws and fails the whole query.

The filter should compare calendar days only, so the start day is always included whatever time the caller passes. A row whose start date cannot be read should be left out rather than breaking the list.

The constructor builds `HisConditionStrategyList` from `rp.Master`. It keeps a master only if `selectFUNC.IsAPIStrategy(s.Strategy)` holds and `DateTime.ParseExact(s.SDate, "yyyy/MM/dd", CultureInfo.InvariantCulture) >= Sdate`. The parsed `SDate` always lands on midnight, because the format has no time part. `Sdate` is whatever `DateTime` the caller hands in, so any time of day on it takes part in the comparison. The inline comment even states this: "Sdate's time of day also counts, so passing midnight includes the whole start day." That is a trap rather than a feature. A strategy's start date is a day, and asking whether a day is on or after 09:30 on that same day gives the wrong answer.

Two examples. With `Sdate` = 2024-05-10 09:30 and `SDate` = "2024/05/10", the current code compares 2024-05-10 00:00 against 2024-05-10 09:30 and excludes the row, even though the strategy starts on the requested day. With `SDate` = "2024/05/09", the row is excluded, which is correct. After the fix, the first row is compared against `Sdate.Date`, 2024-05-10 00:00, and is kept. The second is still excluded. If `Sdate` is already midnight, nothing changes.

The caller builds the argument from a string start date (`dtSDate` from `SDate`), so today it is probably midnight in the common case. Those callers see identical results. The fix protects any path where a time slips in, for example a parse that includes a time or a value derived from `DateTime.Now`.

The second weakness sits in the same expression. `ParseExact` throws a `FormatException` for an `SDate` in any other shape, and an `ArgumentNullException` for null. Because this runs inside a LINQ `Where` that is materialised by `ToList()`, one bad row aborts the whole constructor and the user gets no history at all. A strategy whose start date cannot be read cannot be shown to satisfy "on or after the start date". The honest outcome for that filter is to leave the row out. So `TryParseExact` is used with the same format, the same invariant culture and `DateTimeStyles.None`, and a failed parse simply does not match. Because the `&&` still short-circuits, non-API strategies never reach the date check, as before.

I move the check into a small private static helper, `StartsOnOrAfter(string sDate, DateTime from)`, instead of cramming `TryParseExact` with an `out` variable into the lambda. This keeps the long `Where(...).Select(...)` line readable, and it gives the day-versus-datetime rule one documented home. The format string becomes a private const, `SDateFormat`, because the helper and the comment both refer to it.

I considered normalising `Sdate` once at the top of the constructor, for example `Sdate = Sdate.Date`. That fixes the first problem but not the second. It also leaves the comparison rule implicit at the call site. With the helper, the rule and the parse tolerance live together. I also considered falling back to other formats such as the compact "yyyyMMdd" used for `OrdDate`. Nothing in this code says `SDate` ever arrives that way, so guessing formats would be inventing behaviour. Rows with an unreadable start date are excluded instead.

Only the filter changes. The mapping in `Select` is untouched: `SDate` is still copied as the raw string, and `OrdDateTime` still uses `ParseExact` on `OrdDate + OrdTime`. Making that parse tolerant would be a separate decision about how to display a broken order time, not a filtering fix. The constructor signature and the public field stay as they are, so `new HisConditionStrategyResult(resp, dtSDate)` keeps compiling. The only differences a caller can notice are that same-day strategies are no longer lost when the start `DateTime` carries a time, and that a malformed or null `SDate` drops that row instead of throwing.

One comment now says the opposite of what the code does. The file header gains the calendar-day wording and the note about unreadable start dates. The constructor summary gets one sentence about the filter. The inline comment above the query loses the line about time of day counting.

A test should pin down four cases. With `Sdate` at 09:30 on day D, a strategy with `SDate` D is included and one with D minus one day is excluded. An API strategy with `SDate` "20240510" or null is excluded without an exception, while its well-formed neighbours are still returned. A non-API strategy with a malformed `SDate` is excluded as before, without the parse being reached.

@@ -2,8 +2,10 @@
  * Builds the historical condition-order list from the same kind of strategy query reply used for
  * current strategies. The resulting HisConditionStrategy rows add termination and cancellation
  * dates. Besides the IsAPIStrategy filter, a master is kept only if its start date is on or after
- * the caller's date. The rest of the field mapping matches the current-strategy conversion,
- * including the 10000 price divisor and the "--" placeholders.
+ * the calendar day of the caller's date; the caller's time of day is ignored, and a master whose
+ * start date cannot be read is left out instead of failing the whole list. The rest of the field
+ * mapping matches the current-strategy conversion, including the 10000 price divisor and the "--"
+ * placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,24 @@
         /// <summary>歷史條件單狀態</summary>
         public List<HisConditionStrategy> HisConditionStrategyList;
 
+        /// <summary>Format of the strategy start date (SDate) in the query reply.</summary>
+        private const string SDateFormat = "yyyy/MM/dd";
+
         public HisConditionStrategyResult() { }
 
         /// <summary>
         /// CancelDate is filled from UpdTime through ConvertDateTimeFormat only when the status is
         /// StrCancel. Every other status gets an empty string, not "--".
+        /// Only API strategies starting on or after the calendar day of Sdate are kept.
         /// </summary>
         public HisConditionStrategyResult(Nexus.TCBus.NXAlgoCO.QryConditionStrategyRP rp,DateTime Sdate)
         {
             SelectConditionStrategyFUNC selectFUNC = new SelectConditionStrategyFUNC();
             // The && short-circuits, so SDate is parsed only for API strategies. SDate must be
-            // "yyyy/MM/dd", unlike the compact OrdDate format. Sdate's time of day also counts, so
-            // passing midnight includes the whole start day.
-            this.HisConditionStrategyList = rp.Master.Where(s => selectFUNC.IsAPIStrategy(s.Strategy) && DateTime.ParseExact(s.SDate, "yyyy/MM/dd", CultureInfo.InvariantCulture) >= Sdate).Select(s => new HisConditionStrategy
+            // "yyyy/MM/dd", unlike the compact OrdDate format; rows whose SDate is not in that form
+            // are left out. Only the calendar day of Sdate counts, so any time of day on Sdate still
+            // includes the whole start day.
+            this.HisConditionStrategyList = rp.Master.Where(s => selectFUNC.IsAPIStrategy(s.Strategy) && StartsOnOrAfter(s.SDate, Sdate)).Select(s => new HisConditionStrategy
             {
                 Account = $"S{s.Broker}{s.Account}",
                 StrategyType = s.Strategy.ToStrategy(),
@@ -75,5 +82,18 @@
                 }).ToList()
             }).ToList();
         }
+
+        /// <summary>
+        /// True when the strategy start date falls on or after the calendar day of from.
+        /// The time of day in from is ignored, because SDate carries no time. A start date
+        /// that is missing or not in SDateFormat is treated as not matching.
+        /// </summary>
+        private static bool StartsOnOrAfter(string sDate, DateTime from)
+        {
+            DateTime start;
+            if (!DateTime.TryParseExact(sDate, SDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return false;
+            return start >= from.Date;
+        }
     }
 }
